Loading the offline game-mode templates is noisier than the work it does. Each of the four loads in the `GameModeConfigProvider` constructor repeats the resource folder and hands along the same collaborators, which the private helpers then pass on to each other. The type conversion step also sits in a helper of its own with a single caller. Tidy this up so that each load states only what is particular to it: the file and the types involved. The public constructor, the four public fields, the resource paths requested, the load order and any failures must stay as they are.

The constructor does four loads, and the useful part of each is small: a resource name and one or two types. The rest is plumbing. Both `InitResponse` calls pass `resourceFactory`, `dtoFormatter` and `providerFactory`, and both `DeserializeJson` calls pass the first two. None of these values ever differs between calls, so the argument lists carry no information, yet a reader has to scan them to be sure of that.

The cause is that the helpers are static. Having no instance state to reach, they need every collaborator as a parameter, and the parameters cascade: `InitResponse` takes `resourceFactory` and `dtoFormatter` only to hand them to `DeserializeJson`, and `providerFactory` only to hand it to `Convert`. The order is not even consistent, since the constructor declares the provider factory before the formatter while `InitResponse` wants it last. Adding a fifth template today means copying all of that again.

I will keep the three collaborators in private readonly fields and make the helpers instance methods. The fields are assigned first in the constructor, before any load, which matters because the helpers now depend on them; a load placed above those assignments would hit a null field. I considered a small nested loader class that would live only during construction, but it would add a type and another constructor just to hold three references. The price of fields is that the provider object keeps its collaborators reachable for as long as it lives. They are probably long-lived services anyway, so I accept that.

The folder is the second repetition. All four names start with `GameMode/`, so I will put that prefix in one private constant and join it to the file name inside `DeserializeJson`, the only place that opens a stream. Since `InitResponse` also goes through `DeserializeJson`, one join covers both kinds of load. I will rename the parameter from `path` to `fileName` so nobody passes a full path and ends up with the folder doubled. Plain concatenation is deliberate: `Path.Combine` would treat these resource names as file system paths, which is not what `OpenStream` is given today.

The `Convert` helper has one caller and two lines of body. Once the provider factory is a field, it only renames `TRaw` and `TEx` to `TIn` and `TOut`. I will fold it into `InitResponse`, so that the method shows both stages its summary describes, reading the raw type and then converting it. The raw data must still be read before `GetProvider` is called, so that a broken template fails in the formatter before the provider lookup is reached, exactly as now.

Take the spin response. At present the call passes `GameMode/bettemplate.json` and that string reaches `OpenStream` untouched. Afterwards the call passes `bettemplate.json`, and `GameMode/` plus that name gives `GameMode/bettemplate.json` again. For the paylines, `linesconfig.json` becomes `GameMode/linesconfig.json` in the same way, and the result is still cast to `LinesConfig` with no conversion stage. In both cases the formatter receives the same type and the same text as before.

Nothing outside the class has to change. The constructor keeps its parameters and their order, and the public readonly fields keep their names and types, so the win line detectors factory still reads `SpinGenerationConfig.winLinesDirection` as it does now. The reel rewriting after the loads stays where it is, including its documented failure on a null results array. The stream and the reader also stay inside their `using` statements, so both are still disposed when deserialization throws.

A test worth having would build the provider with a resource factory that records the names it is asked for, and pin down the four full names in order: start template, bet template, lines config, spin config. It should also check that each response passes through the provider for its own raw and extended pair. Whether `ResourceFactory` and `MachinesProviderFactory` can be substituted easily in a test still has to be checked; if they cannot, loading the bundled resources and asserting that all four public fields are populated is a reasonable fallback.

@@ -23,12 +23,24 @@
         public readonly LinesConfig LinesConfig;
         public readonly SpinGenerationConfig SpinGenerationConfig;
 
+        // Every template lives in this resource folder; the loaders take bare file names.
+        private const string ResourceFolder = "GameMode/";
+
+        private readonly ResourceFactory _resourceFactory;
+        private readonly MachinesProviderFactory _providerFactory;
+        private readonly IDtoFormatter _dtoFormatter;
+
         public GameModeConfigProvider(ResourceFactory resourceFactory, MachinesProviderFactory providerFactory, IDtoFormatter dtoFormatter)
         {
-            StartGameResponse = InitResponse<NreStartGameResponse, StartGameResponseEx>("GameMode/starttemplate.json", resourceFactory, dtoFormatter, providerFactory);
-            SpinResponse = InitResponse<NreSpinResponse, SpinResponseEx>("GameMode/bettemplate.json", resourceFactory, dtoFormatter, providerFactory);
-            LinesConfig = DeserializeJson<LinesConfig>("GameMode/linesconfig.json", resourceFactory, dtoFormatter);
-            SpinGenerationConfig = DeserializeJson<SpinGenerationConfig>("GameMode/spinconfig.json", resourceFactory, dtoFormatter);
+            // The loaders below read these fields, so they have to be assigned first.
+            _resourceFactory = resourceFactory;
+            _providerFactory = providerFactory;
+            _dtoFormatter = dtoFormatter;
+
+            StartGameResponse = InitResponse<NreStartGameResponse, StartGameResponseEx>("starttemplate.json");
+            SpinResponse = InitResponse<NreSpinResponse, SpinResponseEx>("bettemplate.json");
+            LinesConfig = DeserializeJson<LinesConfig>("linesconfig.json");
+            SpinGenerationConfig = DeserializeJson<SpinGenerationConfig>("spinconfig.json");
 
             // Runs after deserialization, so the rest of the code sees reels in the form
             // ToLineReel produces. A null results array makes this foreach throw.
@@ -38,32 +50,26 @@
             }
         }
 
-        private static T DeserializeJson<T> (string path, ResourceFactory resourceFactory, IDtoFormatter dtoFormatter)
+        private T DeserializeJson<T>(string fileName)
         {
             // The stream and the reader are both disposed when reading ends, including when
             // deserialization throws.
-            using (var stream = resourceFactory.OpenStream(path))
+            using (var stream = _resourceFactory.OpenStream(ResourceFolder + fileName))
             using (var reader = new StreamReader(stream))
             {
                 var str = reader.ReadToEnd();
-                return (T)dtoFormatter.Deserialize(typeof(T), str);
+                return (T)_dtoFormatter.Deserialize(typeof(T), str);
             }
         }
  
         /// <summary>
         /// Two-stage load: TRaw fixes the JSON shape, and TEx is the type handed to callers.
         /// </summary>
-        private static TEx InitResponse<TRaw, TEx>(string path, ResourceFactory resourceFactory, IDtoFormatter dtoFormatter, MachinesProviderFactory providerFactory)
+        private TEx InitResponse<TRaw, TEx>(string fileName)
         {
-            var rawData = DeserializeJson<TRaw>(path, resourceFactory, dtoFormatter);
-            
-            return Convert<TRaw, TEx>(rawData, providerFactory);
-        }
-
-        private static TOut Convert<TIn, TOut>(TIn data, MachinesProviderFactory providerFactory)
-        {
-            var provider = providerFactory.GetProvider<TIn, TOut>();
-            return provider.ConvertObject(data);
+            var rawData = DeserializeJson<TRaw>(fileName);
+            var provider = _providerFactory.GetProvider<TRaw, TEx>();
+            return provider.ConvertObject(rawData);
         }
     }
 }
